Every listing that pairs marketing plans with their mechanics silently leaves out plans that have no mechanics yet. This affects the text search, the listing by dates and the listing of a type's plans in force. Someone reviewing a period or a plan type cannot tell from these results that such a plan exists, although it is in force and still needs its mechanics. Callers should be able to ask any of the three listings to include those plans, each once, with its mechanic columns empty. Callers that do not ask must get exactly the rows they get today.

Three readers, SacarTodosPlanMercadeoDetMec, SacarPlanMercadeoDetMecFecha and SacarPlanMercadeoAutMec, all start from the same text, ConMecanica. That text selects every plan column plus secuencial, mecanica, cantidad and the mechanic's monto under the name monto_mecanica, and it reaches the mechanics through an INNER JOIN on abreviatura and id_plan. The join is what decides which plans appear: a plan with no matching row in Plan_Mercadeo_DetMecanica disappears before the WHERE clause of any reader matters.

That is a sensible default for a listing of mechanics, but it hides something from anyone who uses these readers to review plans. A plan can satisfy the date overlap, or have estado 'A', and still be missing from the result with nothing to show for it. The comments admit as much, saying that plans with no mechanics are left out, yet a caller has no way to ask for anything else.

Take a plan type PV where plan 3 has mechanics with secuencial 1 and 2, and plan 4 has none, both running through March 2024. Calling SacarPlanMercadeoDetMecFecha with "2024-03-01" and "2024-03-31" binds 1 March and 1 April, and both plans pass the overlap test. Today the result holds two rows, both for plan 3. With the new argument set to true it holds three: the two for plan 3 and one for plan 4, whose secuencial, mecanica, cantidad and monto_mecanica are null. With the argument omitted it is still the two rows for plan 3.

The join is the right place to make the choice, because it is the only cause and all three readers share it. I turn ConMecanica from a constant into a small static method that takes the choice and picks LEFT JOIN or INNER JOIN. The column list and the ON condition stay written once, so the two forms cannot drift apart. A second constant with the other join would work too, but it would duplicate the whole select and leave every reader to pick between two nearly equal names.

I also consider simply switching to LEFT JOIN for everyone. That is less code, but existing callers would start receiving rows with null mechanics, and anything that converts cantidad or monto_mecanica to a number would probably fail on DBNull. The business layer calls the date reader with just the two dates and the in-force reader with just the abbreviation, so those calls have to keep their present meaning. An optional last parameter that defaults to false does that: the calls compile as they stand and generate the same SQL text as before. Since the method signatures do change, an assembly that calls them has to be rebuilt along with this one.

A left join only helps if nothing later in the query rejects the null side. I check each WHERE clause for that: the text search filters on a column of p, the date listing on p.fecha_inicio and p.fecha_fin, and the in-force listing on p.abreviatura and p.estado. None of them tests a column of d, so a plan without mechanics passes on its own merits. It is worth a comment by the join, because a later filter on a mechanic column in the WHERE clause would quietly turn the outer join back into an inner one.

Ordering needs no change. Each reader sorts by d.secuencial last, after the plan columns, and a plan without mechanics contributes a single row with a null there, so it falls in its place by id_plan. The three orderings read sensibly in both modes.

I leave the mechanic columns null rather than wrapping monto_mecanica or cantidad in ISNULL. A zero would be indistinguishable from a mechanic recorded with a zero amount, whereas a null secuencial tells the caller plainly that there is no mechanic on that row. A caller that opts in does have to handle DBNull in those four columns, so the summaries say so. It still has to be checked that ADParametros.Consultar adds no not-null constraint to the returned table; it is probably a plain fill, in which case nulls pass through.

Several comments would become false. The one in the text search says unconditionally that plans with no mechanics are left out, and the one in the in-force listing says ConMecanica drops them. Both have to describe the default and the option, and so does the summary of ConMecanica itself, which speaks of the inner join as the only form. The overview at the top of the file gains a sentence, since it already names that helper.

A test should load one plan with two mechanics and one with none, then call each reader both ways. Without the argument it should find only the two rows of the first plan; with true it should find three, with the four mechanic columns null on the extra one. It should also include a plan without mechanics that fails the filter, such as one whose estado is not 'A' for the in-force listing, and confirm that it stays out even when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves marketing plans and every table hung from them, each keyed first by abreviatura
  * and id_plan. Each reader is a single parameterized query through ADParametros.Consultar, and
- * most convert the plan number text to long and share the DelPlan and ConMecanica helpers. Writers
+ * most convert the plan number text to long and share the DelPlan and ConMecanica helpers. The
+ * readers built on ConMecanica leave out plans with no mechanics unless asked to keep them. Writers
  * tag each table with its name and key columns through Clave and hand it to ADParametros.Guardar.
  * The exception is guardar, which runs its own transaction from ADGenerico, replaces the plan's
  * assignment rows on a modification and writes all tables in a fixed order. New numbers for plans
@@ -269,20 +270,29 @@
             return ADParametros.Consultar(this, "Plan_Mercadeo_DetMecanica", "SELECT * FROM Plan_Mercadeo_DetMecanica WITH(NOLOCK) ORDER BY abreviatura, id_plan, secuencial");
         }
 
-        public DataTable SacarTodosPlanMercadeoDetMec(string columna, string buscador)
-        {
-            // Through ConMecanica, each matching plan gives one row per mechanic line, and plans
-            // with no mechanics are left out.
-            return ADParametros.Consultar(this, "Plan_Mercadeo", ConMecanica + "WHERE p." + ADParametros.Columna(columna) + " LIKE @p0 ORDER BY p.abreviatura, p.id_plan, d.secuencial", "%" + buscador + "%");
-        }
-
-        /// <summary>Plans with their mechanics that are in force some day between the dates.</summary>
-        public DataTable SacarPlanMercadeoDetMecFecha(string fechaInic, string fechaFin)
+        /// <summary>
+        /// Plans whose column contains the text, with their mechanics. Plans with no mechanics are
+        /// returned only when incluirSinMecanica, with secuencial, mecanica, cantidad and
+        /// monto_mecanica null.
+        /// </summary>
+        public DataTable SacarTodosPlanMercadeoDetMec(string columna, string buscador, bool incluirSinMecanica = false)
+        {
+            // Through ConMecanica, each matching plan gives one row per mechanic line. A plan with
+            // no mechanics gives none, or a single row when incluirSinMecanica is set.
+            return ADParametros.Consultar(this, "Plan_Mercadeo", ConMecanica(incluirSinMecanica) + "WHERE p." + ADParametros.Columna(columna) + " LIKE @p0 ORDER BY p.abreviatura, p.id_plan, d.secuencial", "%" + buscador + "%");
+        }
+
+        /// <summary>
+        /// Plans with their mechanics that are in force some day between the dates. Plans with no
+        /// mechanics are returned only when incluirSinMecanica, with secuencial, mecanica, cantidad
+        /// and monto_mecanica null.
+        /// </summary>
+        public DataTable SacarPlanMercadeoDetMecFecha(string fechaInic, string fechaFin, bool incluirSinMecanica = false)
         {
             // This is an overlap test: a plan counts if it starts before the day after fechaFin
             // and ends at or after fechaInic's midnight. So a plan that touches either end day is
             // included. @p1 appears first in the SQL but is the second value.
-            return ADParametros.Consultar(this, "Plan_Mercadeo", ConMecanica + "WHERE p.fecha_inicio<@p1 AND p.fecha_fin>=@p0 ORDER BY p.abreviatura, p.id_plan, d.secuencial",
+            return ADParametros.Consultar(this, "Plan_Mercadeo", ConMecanica(incluirSinMecanica) + "WHERE p.fecha_inicio<@p1 AND p.fecha_fin>=@p0 ORDER BY p.abreviatura, p.id_plan, d.secuencial",
                 Convert.ToDateTime(fechaInic).Date, Convert.ToDateTime(fechaFin).Date.AddDays(1));
         }
 
@@ -435,12 +445,16 @@
             return ADParametros.Consultar(this, "Plan_Mercadeo", "SELECT * FROM Plan_Mercadeo WITH(NOLOCK) WHERE abreviatura=@p0 ORDER BY id_plan", abreviatura);
         }
 
-        /// <summary>The type's plans in force (estado 'A') with their mechanics.</summary>
-        public DataTable SacarPlanMercadeoAutMec(string abreviatura)
-        {
-            // Only plans in state 'A' are returned, and ConMecanica also drops plans with no
-            // mechanics.
-            return ADParametros.Consultar(this, "Plan_Mercadeo", ConMecanica + "WHERE p.abreviatura=@p0 AND p.estado='A' ORDER BY p.id_plan, d.secuencial", abreviatura);
+        /// <summary>
+        /// The type's plans in force (estado 'A') with their mechanics. Plans with no mechanics are
+        /// returned only when incluirSinMecanica, with secuencial, mecanica, cantidad and
+        /// monto_mecanica null.
+        /// </summary>
+        public DataTable SacarPlanMercadeoAutMec(string abreviatura, bool incluirSinMecanica = false)
+        {
+            // Only plans in state 'A' are returned, whether or not plans with no mechanics are
+            // included.
+            return ADParametros.Consultar(this, "Plan_Mercadeo", ConMecanica(incluirSinMecanica) + "WHERE p.abreviatura=@p0 AND p.estado='A' ORDER BY p.id_plan, d.secuencial", abreviatura);
         }
 
         /// <summary>The plan's invoices (all when numFact is empty).</summary>
@@ -504,12 +518,19 @@
         }
 
         /// <summary>
-        /// Shared start of the queries that include mechanics. The inner join gives one row per
-        /// mechanic line, and the mechanic's monto is renamed monto_mecanica. It ends in a space so
-        /// a WHERE clause can follow.
-        /// </summary>
-        private const string ConMecanica = "SELECT p.*, d.secuencial, d.mecanica, d.cantidad, d.monto AS monto_mecanica FROM Plan_Mercadeo p WITH(NOLOCK) " +
-            "INNER JOIN Plan_Mercadeo_DetMecanica d WITH(NOLOCK) ON d.abreviatura=p.abreviatura AND d.id_plan=p.id_plan ";
+        /// Shared start of the queries that include mechanics. The join gives one row per mechanic
+        /// line, and the mechanic's monto is renamed monto_mecanica. A plan with no mechanics is
+        /// dropped, or kept as one row with null mechanic columns when incluirSinMecanica. The text
+        /// ends in a space so a WHERE clause can follow.
+        /// </summary>
+        private static string ConMecanica(bool incluirSinMecanica)
+        {
+            // The WHERE clause that follows must filter on plan columns (p) only. A condition on a
+            // mechanic column (d) would drop the null rows that the left join keeps.
+            string union = incluirSinMecanica ? "LEFT JOIN" : "INNER JOIN";
+            return "SELECT p.*, d.secuencial, d.mecanica, d.cantidad, d.monto AS monto_mecanica FROM Plan_Mercadeo p WITH(NOLOCK) " +
+                union + " Plan_Mercadeo_DetMecanica d WITH(NOLOCK) ON d.abreviatura=p.abreviatura AND d.id_plan=p.id_plan ";
+        }
 
         private DataTable DelPlan(string tabla, string abreviatura, string idPlan)
         {
